A deletable object stays listed in its grid cells after it has been removed. `Remove` hands the object back to the pool, and only `OnDestroy` ever takes it out of the cells, which probably never runs for a pooled object. Code that sums penalties over a cell's deletables can then still count something already erased. A pooled object that comes back is never registered again, because `Start` does not run twice. A second `Register` call leaves the object listed in its old cells.

Make the cell lists follow the object's real lifetime through removal, disabling, reuse and re-registration.

At present the tie between a Deletable and its cells is made in one place and broken in one place. `Register` gathers the cells through `GetAffectedCells`. If none of them is occupied and no neighbour's rails point into them, it adds the object to each cell's `deletables`. `Stop`, reached only from `OnDestroy`, removes it again, guarded by `AffectedCells != null`. Nothing else touches the cell lists.

The comment above `Pool.Recycle` in `Remove` states the problem outright: both paths hand the object back to Pool rather than destroying it. A pooled object is probably only deactivated, so `OnDestroy` does not come, and the cells keep a reference to an object the player has already paid to erase. Several parts of the program add up `penalty` over deletables, such as the grid renderer, the UI root and the rail painter's demolition price. They probably read those lists, so a removed tree can keep showing up in a price.

Take a tree with `penalty` 100 over cells A and B. Today the eraser calls `Remove(true)`, which updates the stats and eraser costs and then recycles the tree. A and B still list the tree, so a sum over A still includes 100. After the change, `Remove` calls `Stop` just before `Pool.Recycle`, both lists drop the tree, and the same sum gets nothing from it.

The reverse path is broken too. Unity runs `Start` once per component, so when the pool hands that tree out again at cell C, nothing calls `Register`. The tree never joins C. It is never checked against rails or a city at its new place, and it probably cannot be found by anything that looks objects up through the cells. I want a reused object to register again on its own.

I could have `Pool` or the code that spawns objects call `Register`, but `Register` already belongs to this class, and so does the rule that CityObject-bearing objects are registered by someone else. Keeping the whole lifecycle here means every spawner stays as it is. I also considered checking `activeSelf` wherever the lists are read. That would spread the fix over every reader and still leave the lists growing with dead entries.

The main piece is a `_registered` flag that is true exactly while the object sits in the `deletables` list of every cell in `_affectedCells`. `AddToCells` holds the old foreach loop and sets the flag. `Stop` returns at once unless the flag is set, removes the object from each cell and clears the flag. With that, `Stop` can be called from `Remove`, `OnDisable`, `OnDestroy` and the start of `Register` without harm. The null check on `AffectedCells` becomes unnecessary, because the flag can only be true after `_affectedCells` was assigned. I keep `_affectedCells` holding the last cells gathered even after the object leaves them, since `AffectedCells` is public and some caller may read it. The doc comment on the field changes to say so.

`Register` now begins with `Stop()`. `CityObject` calls `Register` directly, and a second call, or a call after the object moved, used to leave it in the previous cells' lists alongside the new ones. On the bad-location path nothing was ever added, so the `Stop` inside `Remove(false)` finds the flag clear and does nothing. I reword the comment there, which promised that "the later cleanup" would find nothing, to name what actually runs.

For reuse I add `OnEnable`, `OnDisable` and a `_started` flag that `Start` sets. On the very first enable, `OnEnable` runs before `Start`, so it must do nothing and let `Start` register as it does today. On later enables it starts a coroutine that waits one frame before registering. Whoever takes the object from the pool probably enables it first and moves it after. Registering inside `OnEnable` would gather the cells at the old position. Waiting a frame matches roughly when `Start` runs for a fresh object. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings. Deactivation stops running coroutines, so a pending registration dies with the object.

Objects with a CityObject need care. `Start` never registers them, and I must not start doing so on reuse. Calling `Register` for them would also re-run the city check, and its outcome could differ from what `CityObject` intended. Such an object may also be switched off with a parent and switched on again where it stands, and it should then be listed in its cells again. So `OnDisable` records, only when the object is registered at that moment, that it should resume, plus its position in `_disabledAt`. After the frame's wait, a non-city object simply calls `Register`. A city object is re-added to the same cells without any location check, but only if it was registered when disabled and its position has not changed. A city object that moved is left for `CityObject` to handle, which is probably what happens when it comes back from the pool.

`Remove` clears `_resumeCells` before it stops and recycles. An object the player erased must not rejoin its old cells when the pool reuses it, even at the same coordinates. Recording the resume state only when registered handles a quick disable, enable, disable within one frame. The second disable finds the object not yet re-registered and leaves the pending resume and the saved position untouched. If some caller recycles a registered object directly, without `Remove`, the saved position protects a city object that is reused elsewhere. A non-city object re-registers from scratch in any case.

Second example: a rock that is not a city object is recycled through `Remove(false)` from `Register` because rails run under it. `Remove` clears the resume flag and `Stop` is a no-op. The recycle then probably triggers `OnDisable`, which sees `_registered` false and records nothing. When the pool later places the rock on free ground at cell D, `OnEnable` sees `_started` true. One frame later `RegisterLater` finds `_registered` false and no CityObject, calls `Register`, and D lists the rock. Today D would never hear of it.

A non-city object that comes back at a spot now covered by rails is recycled straight away by the second `Register` call. That is the same rule `Start` applies to fresh objects, so I treat it as correct rather than a new behaviour. One thing still has to be checked. A caller that walks a cell's `deletables` with a foreach and calls `Remove` on each entry would now see the list change mid-iteration. The eraser's `Remove(byUser)` call probably acts on a single object at a time, but that loop deserves a look.

Tests should pin down several things. After `Remove(true)`, no cell in `AffectedCells` lists the object. Calling `Register` twice after moving the object leaves it only in the new cells. Disabling and re-enabling a registered plain object lists it again after one frame, and only once. A CityObject-bearing object re-enabled in place rejoins its cells, but not after it has moved. The header comment must also describe the new lifecycle, since it currently says only `OnDestroy` undoes the listing.

@@ -2,10 +2,14 @@
  * Makes a scene object removable by the player at a cost of penalty and ties it to the grid cells
  * under its collider. Register gathers those cells. If any of them holds rails or a city, or a
  * neighbouring cell's rails point into them, it recycles the object at once. Otherwise it joins
- * each cell's deletables list, which OnDestroy undoes. Objects with a CityObject are not
+ * each cell's deletables list. The object leaves those lists as soon as it is removed, disabled or
+ * destroyed, so a recycled object is never left behind in the cells. When a started object is
+ * enabled again it registers afresh a frame later; one with a CityObject only rejoins the same
+ * cells if it was listed there when disabled and has not moved. Objects with a CityObject are not
  * registered in Start. Remove updates stats and eraser costs only for removals by the player.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Collider))]
@@ -14,9 +18,20 @@
   public int penalty = 100;
 
   /// <summary>
-  /// This is null until Register runs, and Stop checks for that.
+  /// This is null until Register runs. It keeps the last cells gathered even after the object
+  /// leaves them; Stop uses _registered to know whether there is anything to undo.
   /// </summary>
   UniqueList<Cell> _affectedCells;
+
+  // True while this object sits in the deletables list of every cell in _affectedCells.
+  bool _registered;
+
+  // True when the object was listed in its cells at the moment it was disabled, at _disabledAt.
+  bool _resumeCells;
+  Vector3 _disabledAt;
+
+  // Start runs only once, so a pooled object that is enabled again has to register by itself.
+  bool _started;
 
   public UniqueList<Cell> AffectedCells {
     get {
@@ -25,12 +40,41 @@
   }
 
   void Start() {
+    _started = true;
     if (GetComponent<CityObject>() == null) {
       Register();
     }
   }
 
+  void OnEnable() {
+    // The first enable is followed by Start, which registers the object itself.
+    if (_started) {
+      StartCoroutine(RegisterLater());
+    }
+  }
+
+  // Whoever takes an object out of the pool probably places it only after enabling it, so the
+  // cells are gathered a frame later, as Start would.
+  IEnumerator RegisterLater() {
+    yield return null;
+    var resume = _resumeCells;
+    _resumeCells = false;
+    if (_registered) {
+      yield break;
+    }
+    if (GetComponent<CityObject>() == null) {
+      Register();
+    } else if (resume && transform.position == _disabledAt) {
+      // CityObject registers its own objects; one that was only switched off where it stands
+      // goes back into the same cells without checking the location again.
+      AddToCells();
+    }
+  }
+
   public void Register() {
+    // A second call, from CityObject or after the object moved, first leaves the cells of the
+    // previous one so no stale entry is left there.
+    Stop();
     _affectedCells = The.Game.World.GetAffectedCells(gameObject);
 
     bool badLocation = false;
@@ -44,16 +88,21 @@
     if (badLocation)
     {
       // A removal not made by the player costs nothing. The cells were never given this object, so
-      // the later cleanup finds nothing to take out.
+      // the Stop called on the way out finds nothing to take out.
       Remove(false);
     }
     else
     {
-      foreach (var cell in AffectedCells)
-      {
-        cell.deletables.Add(this);
-      }
-    }
+      AddToCells();
+    }
+  }
+
+  void AddToCells() {
+    foreach (var cell in AffectedCells)
+    {
+      cell.deletables.Add(this);
+    }
+    _registered = true;
   }
 
   public Cell CenterCell
@@ -114,17 +163,31 @@
       The.Game.Eraser.MaxDestroyedObjectPrice = Mathf.Max(The.Game.Eraser.MaxDestroyedObjectPrice, penalty);
       The.Game.Eraser.DestroyCosts += penalty;
     }
-    // Both paths hand the object back to Pool rather than destroying it.
+    // Both paths hand the object back to Pool rather than destroying it, so it leaves its cells
+    // first: OnDestroy may never come for a pooled object, and a removed object must not rejoin
+    // its old cells when it is reused.
+    _resumeCells = false;
+    Stop();
     Pool.Recycle(gameObject);
   }
 
   void Stop() {
-    if (AffectedCells != null)
-    {
-      foreach (var cell in AffectedCells) {
-        cell.deletables.Remove(this);
-      }
-    }
+    if (!_registered)
+    {
+      return;
+    }
+    foreach (var cell in AffectedCells) {
+      cell.deletables.Remove(this);
+    }
+    _registered = false;
+  }
+
+  void OnDisable() {
+    if (_registered) {
+      _resumeCells = true;
+      _disabledAt = transform.position;
+    }
+    Stop();
   }
   
   void OnDestroy() {
